A label with a drop-down menu can offer it on a left click only for its whole surface. With DropDownOnButtonClick off, a left click on the arrow does nothing with the menu. With it on, a click on the text opens the menu too, so a label with its own click action cannot also have a usable arrow.

Please add an opt-in DropDownOnArrowClick property. The arrow should be visibly separate, open the menu, close it again on a second click, and not trigger the label's Click or DoubleClick. Labels without the option must behave as today.

The left-click decision sits in OnMouseClick, and it asks only two things: whether the button is the left one and whether _dropDownOnButtonClick is set. The position in the event arguments is never looked at. The arrow is therefore only a picture. Either the whole label is a menu button, or a left click never reaches the menu and the user has to find the right click.

The geometry that would answer the question exists, but only as locals inside OnPaint. On a 100x20 label with the standard arrow, the arrow width is 7 and the area starts at x = 100 - 7 - 6 = 87, is 13 wide and takes the full height. With the slim arrow the width is 5 and the area starts at 89. I want painting and hit testing to share that computation, because two copies would sooner or later disagree about where the arrow is.

Two clicks on that 100x20 label show the gap. With DropDownOnButtonClick off, a left click at (92,10), in the middle of the arrow, fails the condition and opens nothing. With it on, (92,10) opens the menu, but so does (30,10) on the text. With the new option on and DropDownOnButtonClick off, (92,10) opens the menu and raises no Click, while (30,10) raises Click as usual and leaves the menu alone. The point (88,10) belongs to the arrow in the standard width and to the text in the slim one.

I considered giving DropDownOnButtonClick a third meaning, but it is a public bool that callers set; the sort label in the colour selection panel sets it to true, for instance. A separate property keeps those labels unchanged. If both are on, the older one wins: the whole label opens the menu, so there is no second part to tell apart. It starts off and carries DefaultValue(false), like the neighbouring arrow properties, so designer code does not grow for labels that never use it.

Opening the menu from the arrow is not enough if the label's own action runs as well. Windows Forms calls OnClick before OnMouseClick for the same button release, so I stop the left arrow click in OnClick, and do the same in OnDoubleClick. MouseClick and MouseDoubleClick still fire, since their arguments carry the location and a handler can judge for itself. A right click on the arrow is left alone, and so is an OnClick call with plain EventArgs, because neither is a left click at a known position.

Returning early from OnClick also skips whatever the base label does there. The base is probably a thin layer over the framework label, but that still has to be checked. I accept it because it only concerns arrow clicks on labels that turn the option on.

The second click needs more care. When a menu is open and the user presses outside it, the framework closes it while filtering the mouse message, before the label sees the press. A simple test for an open menu at click time would find it closed and open it again at once. So I record the fact in the menu's Closed event, when the reason is AppClicked and the pointer is on the arrow, and carry it over to the click through OnMouseDown. With the menu open, a press at (92,10) closes it and the release leaves it closed; the next separate click opens it.

That mark must not outlive its press, or a later click would be swallowed. OnMouseDown consumes it for every button, and OnMouseMove clears it, which covers a press that lands on another window lying over the label. The Closed event and the mouse down belong to the same message, so no mouse move should come between them. A quick second press counts as a double click, so it can close the menu but does not open one.

A menu handed in from outside may serve several labels, and all of them receive its events. In Opened I compare SourceControl with the label and remember the result, and Closed does nothing for a label that did not open the menu. Otherwise a press on one label's arrow could be read as closing a menu that belongs to its neighbour. A menu opened by right click on the label counts as its own, which is right: pressing the arrow should dismiss that one too.

The menu is now subscribed to in two places with identical lines, and unsubscribed in one. With Opened and Closed on top, that would be three lists to keep in step, so I gather them into one hook and one unhook method. The order stays: field first, then the subscriptions, then ContextMenuStrip. Passing null to PELMETRAAssignContextMenuStrip still fails at the first subscription, as it does today. Unhooking also forgets the open state, since the old menu can no longer report its closing.

The hidden arrow is the case most easily missed. With HideDropDownImageIfNoMenu and no items, OnPaint returns before drawing, so there must be no invisible hot zone at the right edge. The same visibility test therefore guards the hit test, and a click at (92,10) on such a label is an ordinary click on the label. Like the present check, it reads the field and not the property, so moving the mouse over a label never creates a menu. If the arrow is shown over an empty menu, a click still tries to open it, which lets a handler fill it before the popup.

The picture has to tell the user that there are two parts. In the new mode I draw a thin line at the left edge of the arrow area. UseDropDownHighlight then follows the arrow rather than the whole label, and stays on while this label's menu is open, because the pointer has usually moved into the menu by then. In the other modes the highlight still depends on _mouseOver alone; the folder navigator turns that highlight on and sees no difference. Only the arrow rectangle is redrawn when the hover or open state changes. The DropDownOnButtonClick setter now has to invalidate as well, since it decides whether the line is drawn.

One alternative is a child button placed on the label. It would get its own click and hover handling for free, but it would need layout, colours and menu wiring of its own, and subclasses that paint themselves would suddenly have a control on top. I also leave the place where the menu opens alone: the arrow goes through PELMETRAShowDropDown like the existing left click, so the menu does not jump around depending on the mode.

Tests should pin down the boundary on a 100x20 label: 86 is text and 87 is arrow in the standard width, 88 and 89 in the slim one. They should check Click and DoubleClick on both sides, the hidden arrow with an empty menu, and both options on together. The close and reopen sequence depends on real message order, so it needs a running form, ideally with one menu shared by two labels. Finally, a label with the new option off should open, highlight and raise events exactly as before.

@@ -16,8 +16,9 @@
 namespace CALNETEC.Windows.Forms.Labels
 {
     /// <summary>
-    /// Label with a drop-down menu. A right click (or, with DropDownOnButtonClick, a left click)
-    /// opens the menu below the label. The default item is shown in bold and its text becomes the
+    /// Label with a drop-down menu. A right click opens the menu below the label; so does a left
+    /// click with DropDownOnButtonClick, or a left click on the arrow with DropDownOnArrowClick.
+    /// The default item is shown in bold and its text becomes the
     /// label text; with SetDefaultItemOnMenuClick every clicked item becomes the default. A small
     /// arrow at the right shows that there is a menu.
     /// </summary>
@@ -39,6 +40,22 @@
         /// UseDropDownHighlight is on.
         /// </summary>
         private bool _mouseOver;
+        private bool _dropDownOnArrowClick;
+        /// <summary>
+        /// The mouse is over an arrow that takes its own clicks. Stays false in the other modes.
+        /// </summary>
+        private bool _mouseOverArrow;
+        /// <summary>
+        /// The menu is open and was opened on this label; a shared menu that is open on another
+        /// label does not count.
+        /// </summary>
+        private bool _menuOpen;
+        /// <summary>
+        /// Set when a press on the arrow has just closed the menu. OnMouseDown of the same press
+        /// turns it into _skipDropDownOnClick, so that the click does not open the menu again.
+        /// </summary>
+        private bool _menuClosedByPress;
+        private bool _skipDropDownOnClick;
 
         /// <summary>
         /// The defaults come from virtual methods so a subclass can change them. Because they are
@@ -97,7 +114,7 @@
         public bool DropDownOnButtonClick
         {
             get { return _dropDownOnButtonClick; }
-            set { _dropDownOnButtonClick = value; }
+            set { _dropDownOnButtonClick = value; Invalidate(); }
         }
 
         /// <summary>
@@ -155,7 +172,22 @@
         }
 
         /// <summary>
-        /// The arrow area is highlighted while the mouse is over the label.
+        /// A left click on the arrow opens the menu, or closes it if it is open, and raises neither
+        /// Click nor DoubleClick. The rest of the label keeps its own click. Has no effect together
+        /// with DropDownOnButtonClick, where the whole label opens the menu.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("PELMETRALabelWithMenu")]
+        public bool DropDownOnArrowClick
+        {
+            get { return _dropDownOnArrowClick; }
+            set { _dropDownOnArrowClick = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// The arrow area is highlighted while the mouse is over the label. If the arrow takes its
+        /// own clicks (DropDownOnArrowClick), it is highlighted while the mouse is over the arrow
+        /// or the menu is open.
         /// </summary>
         [DefaultValue(false)]
         [Category("PELMETRALabelWithMenu")]
@@ -179,12 +211,7 @@
                 // they get a menu rather than null.
                 if (_contextMenu == null)
                 {
-                    _contextMenu = new PELMETRAContextMenuStrip(components);
-                    _contextMenu.PELMETRABeforePopup += new PELMETRAContextMenuBeforePopupEventHandler(_contextMenu_PELMETRABeforePopup);
-                    _contextMenu.PELMETRAMenuItemClicked += new PELMETRAContextMenuItemClickedEventHandler(_contextMenu_PELMETRAMenuItemClicked);
-                    // Setting ContextMenuStrip is what lets the standard right click open the
-                    // menu.
-                    ContextMenuStrip = _contextMenu;
+                    HookMenu(new PELMETRAContextMenuStrip(components));
                 }
                 return _contextMenu;
             }
@@ -197,17 +224,10 @@
         {
             // Unhooks the previous menu so its events no longer reach this label. A menu created
             // by PELMETRAContextMenu stays in components and is still disposed with the label.
-            if (_contextMenu != null)
-            {
-                _contextMenu.PELMETRABeforePopup -= _contextMenu_PELMETRABeforePopup;
-                _contextMenu.PELMETRAMenuItemClicked -= _contextMenu_PELMETRAMenuItemClicked;
-            }
-            // Precondition: yContextMenu must not be null, because the subscriptions below
+            UnhookMenu();
+            // Precondition: yContextMenu must not be null, because the subscriptions in HookMenu
             // dereference it.
-            _contextMenu = yContextMenu;
-            _contextMenu.PELMETRABeforePopup += new PELMETRAContextMenuBeforePopupEventHandler(_contextMenu_PELMETRABeforePopup);
-            _contextMenu.PELMETRAMenuItemClicked += new PELMETRAContextMenuItemClickedEventHandler(_contextMenu_PELMETRAMenuItemClicked);
-            ContextMenuStrip = _contextMenu;
+            HookMenu(yContextMenu);
             // Returns the label so calls can be chained.
             return this;
         }
@@ -310,6 +330,88 @@
 
         #endregion
 
+        #region Arrow
+
+        /// <summary>
+        /// True when the arrow takes left clicks of its own. DropDownOnButtonClick wins, because
+        /// then the whole label opens the menu and there is no second part to tell apart.
+        /// </summary>
+        private bool HasSeparateArrow
+        {
+            get { return _dropDownOnArrowClick && !_dropDownOnButtonClick; }
+        }
+
+        /// <summary>
+        /// With HideDropDownImageIfNoMenu, a missing or empty menu shows no arrow. The field is read
+        /// directly so that painting and hit testing never create the menu.
+        /// </summary>
+        private bool IsArrowVisible()
+        {
+            return !_hideDropDownImageIfNoMenu || (_contextMenu != null && _contextMenu.Items.Count > 0);
+        }
+
+        private int GetArrowWidth()
+        {
+            return _useDropDownSlimImage ? 5 : 7;
+        }
+
+        /// <summary>
+        /// The arrow with 3 px on either side, over the full height. Used for painting and for hit
+        /// testing, so the part that reacts is the part that is drawn.
+        /// </summary>
+        private Rectangle GetArrowArea()
+        {
+            int arrowWidth = GetArrowWidth();
+            return new Rectangle(Width - arrowWidth - 6, 0, arrowWidth + 6, Height);
+        }
+
+        /// <summary>
+        /// yPoint is in label coordinates. A hidden arrow is never hit.
+        /// </summary>
+        private bool IsOnSeparateArrow(Point yPoint)
+        {
+            return HasSeparateArrow && IsArrowVisible() && GetArrowArea().Contains(yPoint);
+        }
+
+        /// <summary>
+        /// False for arguments without a mouse position, so a click raised by code is always a
+        /// click on the label itself.
+        /// </summary>
+        private bool IsSeparateArrowClick(EventArgs e)
+        {
+            return e is MouseEventArgs mouse && mouse.Button == MouseButtons.Left && IsOnSeparateArrow(mouse.Location);
+        }
+
+        private bool IsArrowHighlighted()
+        {
+            return HasSeparateArrow ? (_mouseOverArrow || _menuOpen) : _mouseOver;
+        }
+
+        private void SetMouseOverArrow(bool yMouseOverArrow)
+        {
+            if (_mouseOverArrow == yMouseOverArrow) return;
+            _mouseOverArrow = yMouseOverArrow;
+            InvalidateSeparateArrow();
+        }
+
+        private void SetMenuOpen(bool yMenuOpen)
+        {
+            if (_menuOpen == yMenuOpen) return;
+            _menuOpen = yMenuOpen;
+            InvalidateSeparateArrow();
+        }
+
+        /// <summary>
+        /// Hover and open state change only the highlight of a separate arrow, so nothing else is
+        /// redrawn.
+        /// </summary>
+        private void InvalidateSeparateArrow()
+        {
+            if (_useDropDownHighlight && HasSeparateArrow) Invalidate(GetArrowArea());
+        }
+
+        #endregion
+
         #region Overridables
 
         public virtual void OnPELMETRAContextMenuBeforePopup(PELMETRAContextMenuBeforePopupEventArgs e)
@@ -330,12 +432,47 @@
                 eventDelegate(this, e);
         }
 
+        /// <summary>
+        /// A left click on a separate arrow belongs to the menu and is not a click on the label.
+        /// MouseClick is still raised; its arguments tell where the click was.
+        /// </summary>
+        protected override void OnClick(EventArgs e)
+        {
+            if (IsSeparateArrowClick(e)) return;
+            base.OnClick(e);
+        }
+
+        protected override void OnDoubleClick(EventArgs e)
+        {
+            if (IsSeparateArrowClick(e)) return;
+            base.OnDoubleClick(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // An open menu closes before the label gets the press, so the click can only know
+            // about it through this mark. Every press consumes it.
+            _skipDropDownOnClick = _menuClosedByPress && e.Button == MouseButtons.Left;
+            _menuClosedByPress = false;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // The closing press did not reach this label (another window was on top of it), so the
+            // mark must not swallow a later click.
+            _menuClosedByPress = false;
+            SetMouseOverArrow(IsOnSeparateArrow(e.Location));
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            // Only a left click with DropDownOnButtonClick opens the menu here; the right click is
-            // handled through ContextMenuStrip.
-            if ((e.Button == MouseButtons.Left) && _dropDownOnButtonClick)
+            // A left click opens the menu here, either anywhere (DropDownOnButtonClick) or on the
+            // arrow (DropDownOnArrowClick) unless its press has just closed the menu. The right
+            // click is handled through ContextMenuStrip.
+            if ((e.Button == MouseButtons.Left) && (_dropDownOnButtonClick || (IsSeparateArrowClick(e) && !_skipDropDownOnClick)))
             {
                 PELMETRAShowDropDown();
             }
@@ -352,6 +489,7 @@
         {
             base.OnMouseLeave(e);
             _mouseOver = false;
+            SetMouseOverArrow(false);
             if (_useDropDownHighlight) Invalidate();
         }
 
@@ -361,21 +499,23 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // With HideDropDownImageIfNoMenu, a missing or empty menu draws no arrow. The field is
-            // read directly so that painting never creates the menu.
-            if (_hideDropDownImageIfNoMenu && (_contextMenu == null || _contextMenu.Items.Count == 0))
+            if (!IsArrowVisible())
                 return;
 
             // Example on a 100x20 label with the standard arrow: arrowWidth 7 gives an area from x
             // 87 to 100; x = 90 and y = (20 - 4) / 2 = 8, so the triangle is (90,8), (97,8),
             // (93,12). The slim arrow uses 5 and an area 11 px wide.
-            int arrowWidth = _useDropDownSlimImage ? 5 : 7;
-            Rectangle area = new Rectangle(Width - arrowWidth - 6, 0, arrowWidth + 6, Height);
-            if (_useDropDownHighlight && _mouseOver)
+            int arrowWidth = GetArrowWidth();
+            Rectangle area = GetArrowArea();
+            if (_useDropDownHighlight && IsArrowHighlighted())
             {
                 using (Brush highlight = new SolidBrush(SystemColors.ControlLight))
                     e.Graphics.FillRectangle(highlight, area);
             }
+            // The line shows where the arrow's own click area begins. SystemPens are shared and
+            // must not be disposed.
+            if (HasSeparateArrow)
+                e.Graphics.DrawLine(SystemPens.ControlDark, area.Left, 3, area.Left, Height - 4);
             int x = area.Left + 3;
             // Centres the triangle vertically; its height is arrowWidth / 2 + 1 pixels.
             int y = (Height - (arrowWidth / 2 + 1)) / 2;
@@ -387,6 +527,51 @@
         #endregion
 
         #region Menu events
+
+        /// <summary>
+        /// Makes yContextMenu the label's menu and subscribes to its events. UnhookMenu must
+        /// release the same events.
+        /// </summary>
+        private void HookMenu(PELMETRAContextMenuStrip yContextMenu)
+        {
+            _contextMenu = yContextMenu;
+            _contextMenu.PELMETRABeforePopup += new PELMETRAContextMenuBeforePopupEventHandler(_contextMenu_PELMETRABeforePopup);
+            _contextMenu.PELMETRAMenuItemClicked += new PELMETRAContextMenuItemClickedEventHandler(_contextMenu_PELMETRAMenuItemClicked);
+            _contextMenu.Opened += new EventHandler(_contextMenu_Opened);
+            _contextMenu.Closed += new ToolStripDropDownClosedEventHandler(_contextMenu_Closed);
+            // Setting ContextMenuStrip is what lets the standard right click open the menu.
+            ContextMenuStrip = _contextMenu;
+        }
+
+        private void UnhookMenu()
+        {
+            if (_contextMenu == null) return;
+            _contextMenu.PELMETRABeforePopup -= _contextMenu_PELMETRABeforePopup;
+            _contextMenu.PELMETRAMenuItemClicked -= _contextMenu_PELMETRAMenuItemClicked;
+            _contextMenu.Opened -= _contextMenu_Opened;
+            _contextMenu.Closed -= _contextMenu_Closed;
+            // The old menu can no longer report that it closes.
+            SetMenuOpen(false);
+            _menuClosedByPress = false;
+        }
+
+        private void _contextMenu_Opened(object sender, EventArgs e)
+        {
+            // A menu assigned to several labels raises this for all of them; SourceControl tells
+            // on which one it opened.
+            SetMenuOpen(_contextMenu.SourceControl == this);
+        }
+
+        private void _contextMenu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            if (!_menuOpen) return;
+            SetMenuOpen(false);
+            // AppClicked means a press outside the menu. If it is on the arrow, the click that
+            // follows is meant to close the menu, not to open it again.
+            _menuClosedByPress = e.CloseReason == ToolStripDropDownCloseReason.AppClicked
+                && IsHandleCreated
+                && IsOnSeparateArrow(PointToClient(MousePosition));
+        }
 
         /// <summary>
         /// Relays to the virtual method so a subclass can intercept the popup by overriding it
